An axis position is worked out twice: once when its coordinate is drawn, and again when deciding which side a series is anchored to. The item-count rules are copied between the two, and a comment asks whoever changes one to change the other, so a single missed change would put the anchor and the drawn position at odds. The rule for swapping sides 1 and 2 is also spelled out five times. Please rework this so that each scale rule and the side rule exists once and both decisions rest on it. Every chart must lay out exactly as it does today.

The weak spot is written down in the code itself. ApplyLayoutState carries a comment saying that it repeats the item-count scale of InterpolateSpan and that both places must change together, or the anchor and the drawn position will disagree. Nothing enforces that. The two blocks take the count from MaxSpanCount, add one under the same pair of flags, raise a count of one or less to 2, and clamp the value between 1 and the count, line for line.

The consequence of drift is easy to picture. If someone raised the minimum count or changed the clamp only where the coordinate is computed, a value could be drawn at the first position while the anchor test still considered it somewhere in the middle and left the series on 3. The layout would then set aside no title or label space on the side where the series is drawn, and no compiler or exception would point at the cause.

InterpolateSpan also hides its own shape. It handles three scales: dates, item counts and plain values. The item-count block runs before the aegs test that decides whether it is needed, so on the value scale the count and the clamped value are computed and then discarded. The two interpolation formulas are the same arithmetic with different names: count and first in one, maximum and minimum in the other.

I want one function per rule. LocateOnItemScale returns the clamped position and hands back the count, because drawing needs the count as its upper bound while anchoring only needs the position. PlaceOnScale does the linear interpolation, reversed or not, for both item counts and values. PlaceOnDateScale holds the date scale. InterpolateSpan is then left with choosing a scale, storing the clamped value and asking for the coordinate.

A smaller step would be to move only the duplicated item-count block and leave the rest alone. That removes the worst risk, but the extra-position condition would still be written separately for dates and for items, and the two linear formulas would still stand side by side. Since these are all pieces of the same question, where a value sits on its axis, I prefer to settle them together. Going the other way, with a scale class and three subclasses, is more machinery than static functions in this struct call for.

The date scale does not go through PlaceOnScale. Its fraction comes from unit differences returned by ValueFormatter.snq and is computed in float, while the other two scales work in double and cast at the end. Pushing dates through the double formula could move a coordinate by a rounding step, so I keep its two return expressions as they are and only name the elapsed units.

The span rule for dates needs care. Today, when the extra position applies, upper is advanced by one unit and the span is taken as it comes; only without it is a zero span raised to 1. I keep that asymmetry. With lower and upper in the same unit and no extra position, the span becomes 1, the elapsed count is 0, and the result is origin, or origin + extent when reversed, both before and after.

The clamp shared by dates and items keeps the order of the present code: FlowState 1 first replaces the value by the upper bound, then the value is tested against the upper bound, and only otherwise against the lower. Dates pass through it as doubles and are cast back to int, which is exact for every int. The value scale keeps the clamp that follows its three conversions, because it works on converted numbers and nothing else needs it.

Take an item scale where MaxSpanCount gives 3, neither flag is set, FlowState is not 1, origin is 100 and extent is 300. A value of 2 yields 100 + (2 - 1) / (3 - 1) * 300, which is 250, under the present lines, and PlaceOnScale gets 2, 1 and 3 and yields 250 too. A value of 0 clamps to 1 and gives 100, or 400 when reversed. The anchor test on the same axis sees 1 and picks side 1, or side 2 when the axis flag is set. The difference is that both answers now come from one function.

On the value scale, a minimum of 0, a maximum of 10 and a value of 4 with the same origin and extent give 220, and 280 when reversed, before and after. What differs is that MaxSpanCount is no longer called on this path. Its result was discarded there, and it is probably a plain count over what items.mzi returns, but I should confirm that neither call has a side effect anyone relies on.

The side choice is the other repeated rule. Anchor mode 0 and the FlowState 1 case both give 2, or 1 when the axis flag is set. Mode 1, the lower-bound test and the first-position test give 1, or 2 when the flag is set. Those are the upper and lower ends of the axis, so AnchorToEnd takes that one fact and compares it with the flag. With the flag false and the upper end asked for, the two differ and the result is 2; with the flag true they match and it is 1. The lower end gives the mirror image, so all four combinations agree with the branches they replace.

I keep passing the context in rather than reading it inside LocateOnItemScale. InterpolateSpan gets its context from series.aovx(), while ApplyLayoutState receives one as a parameter. They are probably the same object during a layout, but that is an assumption I have no need to build in. Within the date scale, the local context replaces the repeated series.aovx() calls, since it was obtained from that same call.

InterpolateSpan is called from other layout code with both vertical and horizontal extents, and ApplyLayoutState is called for primary and secondary axis pairs, so both signatures stay as they are. The struct is partial, so I have to check that none of the new private names already exists in another part. The comment asking for two parallel changes becomes false and is replaced by one that points at the shared function; the comment on the first position still holds.

A test should pin coordinates and anchors together. For each scale I would check a value below the range, inside it and above it, normal and reversed, with and without the extra position, plus a single item and a date range that lies within one unit. For anchoring, the useful cases are a value at or below the first position and one just above it, each with the axis flag on and off: the first must pick side 1 or 2 and the second must stay at 3. Comparing these against results taken from the present code is the right bar, because nothing about the layout is meant to move.

@@ -1,5 +1,13 @@
 internal partial struct LayoutEngine
 {
+  // Positions on an item-count scale are counted from 1.
+  private const int FirstItemPosition = 1;
+
+  /// <summary>
+  /// Returns the coordinate, measured from origin over extent, at which the series' value lies on
+  /// its date, item-count or value scale. The clamped value is stored back in the series. Without
+  /// items the result is 0 and nothing is stored.
+  /// </summary>
   internal static float InterpolateSpan(DataSeries series, int origin, int extent, bool vertical, ItemCollection4 items)
   {
     if (items.Count == 0)
@@ -14,67 +22,18 @@
     LayoutContext context = series.aovx();
     if (series.__n4e07408562bedb8b60ce05c1() == (Alignment3) 2)
     {
-      DateUnit unit = series.__nd4735e3a265e16eee03f5971();
-      int upper = (int) series.__nb17ef6d19c7a5b1ee83b907c();
-      int lower = (int) series.__nf5ca38f748a1d6eaf726b8a4();
-      int span;
-      if (series.__n5feceb66ffc86f38d952786c() || context.__n624b60c58c9d8bfb6ff1886c())
-      {
-        upper = ValueFormatter.sno(unit, unit, 1, upper, context.__n9f14025af0065b30e47e23eb());
-        span = ValueFormatter.snq(unit, upper, lower, series.aovx().__n9f14025af0065b30e47e23eb());
-      }
-      else
-      {
-        span = ValueFormatter.snq(unit, upper, lower, series.aovx().__n9f14025af0065b30e47e23eb());
-        if (span == 0)
-          span = 1;
-      }
-      int current = ValueFormatter.sno(unit, (int) series.__n5f9c4ab08cac7457e9111a30(), context.__n9f14025af0065b30e47e23eb());
-      if (series.__nef2d127de37b942baad06145() == (FlowState) 1)
-        current = upper;
-      if (current > upper)
-        current = upper;
-      else if (current < lower)
-        current = lower;
-      series.__n4b227777d4dd1fc61c6f884f((double) current);
-      if (reversed)
-        return origin + extent - (float) ValueFormatter.snq(unit, current, lower, series.aovx().__n9f14025af0065b30e47e23eb()) / (float) span * extent;
-      return origin + (float) ValueFormatter.snq(unit, current, lower, series.aovx().__n9f14025af0065b30e47e23eb()) / (float) span * extent;
-    }
-    int count = MaxSpanCount(items.mzi());
-    if (series.__n5feceb66ffc86f38d952786c() || context.__n624b60c58c9d8bfb6ff1886c())
-      ++count;
-    int first = 1;
-    if (count <= first)
-      count = 2;
-    double value = series.__n5f9c4ab08cac7457e9111a30();
-    if (series.__nef2d127de37b942baad06145() == (FlowState) 1)
-      value = count;
-    if (value > count)
-      value = count;
-    else if (value < first)
-      value = first;
+      return PlaceOnDateScale(series, context, origin, extent, reversed);
+    }
     if (!items.mzd(0).aegs())
     {
-      series.__n4b227777d4dd1fc61c6f884f(value);
-      if (reversed)
-        return (float) (origin + (count - value) / (count - first) * extent);
-      return (float) (origin + (value - first) / (count - first) * extent);
-    }
-    if (series.__n3fdba35f04dc8c462986c992())
-      value = series.aowa(series.__n5f9c4ab08cac7457e9111a30());
-    else
-      value = series.__n5f9c4ab08cac7457e9111a30();
-    double maximum;
-    if (series.__n3fdba35f04dc8c462986c992())
-      maximum = series.aowa(series.__nb17ef6d19c7a5b1ee83b907c());
-    else
-      maximum = series.__nb17ef6d19c7a5b1ee83b907c();
-    double minimum;
-    if (series.__n3fdba35f04dc8c462986c992())
-      minimum = series.aowa(series.__nf5ca38f748a1d6eaf726b8a4());
-    else
-      minimum = series.__nf5ca38f748a1d6eaf726b8a4();
+      int count;
+      double position = LocateOnItemScale(series, context, items, out count);
+      series.__n4b227777d4dd1fc61c6f884f(position);
+      return PlaceOnScale(position, FirstItemPosition, count, origin, extent, reversed);
+    }
+    double value = ToScaleValue(series, series.__n5f9c4ab08cac7457e9111a30());
+    double maximum = ToScaleValue(series, series.__nb17ef6d19c7a5b1ee83b907c());
+    double minimum = ToScaleValue(series, series.__nf5ca38f748a1d6eaf726b8a4());
     if (series.__nef2d127de37b942baad06145() == (FlowState) 1)
       value = maximum;
     if (value > maximum)
@@ -87,6 +46,87 @@
     else
       stored = value;
     series.__n4b227777d4dd1fc61c6f884f(stored);
+    return PlaceOnScale(value, minimum, maximum, origin, extent, reversed);
+  }
+
+  /// <summary>
+  /// Places the series on its date scale, which is measured in whole units of its DateUnit, and
+  /// stores the clamped date back in the series.
+  /// </summary>
+  private static float PlaceOnDateScale(DataSeries series, LayoutContext context, int origin, int extent, bool reversed)
+  {
+    DateUnit unit = series.__nd4735e3a265e16eee03f5971();
+    int upper = (int) series.__nb17ef6d19c7a5b1ee83b907c();
+    int lower = (int) series.__nf5ca38f748a1d6eaf726b8a4();
+    bool trailing = HasTrailingPosition(series, context);
+    if (trailing)
+      upper = ValueFormatter.sno(unit, unit, 1, upper, context.__n9f14025af0065b30e47e23eb());
+    int span = ValueFormatter.snq(unit, upper, lower, context.__n9f14025af0065b30e47e23eb());
+    // Without the trailing position both bounds can fall in the same unit, which leaves no span
+    // to divide by.
+    if (!trailing && span == 0)
+      span = 1;
+    int date = ValueFormatter.sno(unit, (int) series.__n5f9c4ab08cac7457e9111a30(), context.__n9f14025af0065b30e47e23eb());
+    int current = (int) ClampToScale(series, date, lower, upper);
+    series.__n4b227777d4dd1fc61c6f884f((double) current);
+    int elapsed = ValueFormatter.snq(unit, current, lower, context.__n9f14025af0065b30e47e23eb());
+    // This stays in float, unlike PlaceOnScale, so that no coordinate moves by a rounding step.
+    if (reversed)
+      return origin + extent - (float) elapsed / (float) span * extent;
+    return origin + (float) elapsed / (float) span * extent;
+  }
+
+  /// <summary>
+  /// Returns the axis value clamped to its item-count scale, which runs from FirstItemPosition to
+  /// count. Both the drawn position and the anchor side rest on this result.
+  /// </summary>
+  private static double LocateOnItemScale(DataSeries axis, LayoutContext context, ItemCollection4 items, out int count)
+  {
+    count = MaxSpanCount(items.mzi());
+    if (HasTrailingPosition(axis, context))
+      ++count;
+    // A scale needs two positions, or PlaceOnScale would divide by zero.
+    if (count <= FirstItemPosition)
+      count = FirstItemPosition + 1;
+    return ClampToScale(axis, axis.__n5f9c4ab08cac7457e9111a30(), FirstItemPosition, count);
+  }
+
+  /// <summary>
+  /// Tells whether a date or item-count scale runs one position past its last entry.
+  /// </summary>
+  private static bool HasTrailingPosition(DataSeries axis, LayoutContext context)
+  {
+    return axis.__n5feceb66ffc86f38d952786c() || context.__n624b60c58c9d8bfb6ff1886c();
+  }
+
+  /// <summary>
+  /// Limits value to the scale's bounds. FlowState 1 stands for the upper bound, whatever the value.
+  /// </summary>
+  private static double ClampToScale(DataSeries series, double value, double minimum, double maximum)
+  {
+    if (series.__nef2d127de37b942baad06145() == (FlowState) 1)
+      value = maximum;
+    if (value > maximum)
+      value = maximum;
+    else if (value < minimum)
+      value = minimum;
+    return value;
+  }
+
+  // Converts a raw value with aowa when the series asks for it, and returns it as it is otherwise.
+  private static double ToScaleValue(DataSeries series, double raw)
+  {
+    if (series.__n3fdba35f04dc8c462986c992())
+      return series.aowa(raw);
+    return raw;
+  }
+
+  /// <summary>
+  /// Interpolates value linearly between minimum and maximum over extent. A reversed scale has its
+  /// maximum at origin.
+  /// </summary>
+  private static float PlaceOnScale(double value, double minimum, double maximum, int origin, int extent, bool reversed)
+  {
     if (reversed)
       return (float) (origin + (maximum - value) / (maximum - minimum) * extent);
     return (float) (origin + (value - minimum) / (maximum - minimum) * extent);
@@ -105,14 +145,10 @@
       // Mode 0 gives 2 and mode 1 gives 1, and the axis flag __n2c624232cdd221771294dfbb swaps the
       // pair in both modes.
       case (AnchorMode) 0:
-        series.aovd = 2;
-        if (axis.__n2c624232cdd221771294dfbb())
-          series.aovd = 1;
+        AnchorToEnd(series, axis, true);
         break;
       case (AnchorMode) 1:
-        series.aovd = 1;
-        if (axis.__n2c624232cdd221771294dfbb())
-          series.aovd = 2;
+        AnchorToEnd(series, axis, false);
         break;
       case (AnchorMode) 2:
         // Mode 2 starts at 3. FlowState 1 picks side 1 or 2 from the axis flag. FlowState 0 resets
@@ -121,10 +157,7 @@
         series.aovd = 3;
         if (axis.__nef2d127de37b942baad06145() == (FlowState) 1)
         {
-          if (axis.__n2c624232cdd221771294dfbb())
-            series.aovd = 1;
-          else
-            series.aovd = 2;
+          AnchorToEnd(series, axis, true);
         }
         else if (axis.__nef2d127de37b942baad06145() == (FlowState) 0)
         {
@@ -150,44 +183,36 @@
           double lower = axis.__nf5ca38f748a1d6eaf726b8a4();
           if (axis.__n5f9c4ab08cac7457e9111a30() <= lower)
           {
-            if (axis.__n2c624232cdd221771294dfbb())
-              series.aovd = 2;
-            else
-              series.aovd = 1;
+            AnchorToEnd(series, axis, false);
           }
           break;
         }
-        // This repeats the item-count scale of InterpolateSpan: the count, the forced minimum of 2
-        // and the clamp into 1..count. Change both places together, or the anchor and the drawn
-        // position will disagree.
-        int count = MaxSpanCount(items.mzi());
-        if (axis.__n5feceb66ffc86f38d952786c() || context.__n624b60c58c9d8bfb6ff1886c())
-          ++count;
-        int first = 1;
-        if (count <= first)
-          count = 2;
-        double value = axis.__n5f9c4ab08cac7457e9111a30();
-        if (axis.__nef2d127de37b942baad06145() == (FlowState) 1)
-          value = count;
-        if (value > count)
-          value = count;
-        else if (value < first)
-          value = first;
+        // InterpolateSpan draws item-count scales from the same LocateOnItemScale, so the anchor
+        // and the drawn position follow one rule.
+        int count;
+        double position = LocateOnItemScale(axis, context, items, out count);
         // Only a value clamped to the first position (1) picks side 1 or 2. Any other value keeps
         // 3.
-        if (value == first)
-        {
-          if (axis.__n2c624232cdd221771294dfbb())
-            series.aovd = 2;
-          else
-            series.aovd = 1;
-        }
+        if (position == FirstItemPosition)
+          AnchorToEnd(series, axis, false);
         break;
       case (AnchorMode) 3:
         // ArrangeWithMargins has no case for 0, so this mode reserves no title or label space.
         series.aovd = 0;
         break;
     }
+  }
+
+  /// <summary>
+  /// Sets series.aovd to the side at the upper or the lower end of the axis. The upper end is side 2
+  /// and the lower end side 1, and the axis flag __n2c624232cdd221771294dfbb swaps the pair.
+  /// </summary>
+  private static void AnchorToEnd(DataSeries series, DataSeries axis, bool upperEnd)
+  {
+    if (axis.__n2c624232cdd221771294dfbb() == upperEnd)
+      series.aovd = 1;
+    else
+      series.aovd = 2;
   }
 
   /// <summary>
